When a colour check in the select tests fails, it only reports that a false value was expected to be true. It does not say which circle was checked, which colour was expected, or what colour was actually there. The level board checks pass no message at all. The dial checks pass only the label.

The two hand-written frame loops that wait for LevelSelect also behave differently. The first is followed by an assertion. The second is not, so a scene change that never arrives surfaces later, somewhere inside the level-one steps.

Colour failures should name the circle, the expected colour and the actual channels. Every bounded wait for a scene should fail on the spot, stating the scene it waited for and how many frames it allowed. While touching the reload check, the board should also confirm that level colours survive a reload that adds cookies.

The colour checks in these tests all follow one pattern: `Assert.True(SameRgb(colour, expected))`. `SameRgb` fetches the memento colour through `MementoConstants.GetMementoColor` and compares r, g and b within 1e-4. It returns a plain bool, so all the assertion receives is true or false.

On the level board there are two checks for `LevelCircle0` and `LevelCircle1`, a loop over circles 2 to 7, and a second `LevelCircle0` check after the reload. None of them passes a message. The dial loop in the stage test passes `labels[i]`, which names the stage but still says nothing about the colour.

If the closed circle at index 3 ever came back in a wrong hue, the loop would stop with a bare boolean failure. The only clue to the index would be the line number. From the report alone you cannot tell whether the circle is red where gray was expected, or just slightly off in one channel. Since these checks carry most of the weight of the board and dial tests, that is the gap I want to close first.

I do not want to widen or change the comparison itself. `SameRgb` ignores alpha on purpose, because the circles pulse and fade their alpha while keeping their hue, and its doc comment says so. So I keep `SameRgb` exactly as it is and put a small assertion on top of it. `AssertRgb(what, actual, expected)` calls `Assert.True(SameRgb(actual, expected), message)`. The message names what was checked, the expected enum value with its r, g and b to four places, and the actual r, g and b to four places.

Four places matches the 1e-4 tolerance, so a near miss shows up as a visible difference in the printed numbers. Alpha stays out of the message for the same reason it stays out of the comparison: it would be noise. `Assert.True` with a user message is already used this way in the dial loop, so nothing new is needed from xunit.

For the board, a second helper `AssertLevelCircle(level, expected)` pairs `ColorOf(level)` with the level's own name. Each call then reads as one line, and the name in the message is the same string as the GameObject it came from. Both helpers are static, like `ColorOf` and `SameRgb`, because they only touch static code.

Here is a worked example. Say `LevelCircle3` is drawn red on a fresh save. Today the loop reports a failed true-assertion with no text. With the new line the message reads "LevelCircle3: expected GRAY4CLOSE (…) but was (…)", with the two triples filled in from the real colours. On the dial, the loop keeps its `i <= 2 ? RED : GRAY4CLOSE` choice, and the message becomes "stage 3: expected GRAY4CLOSE …" in place of just "3". The pass/fail condition is identical in every case, so no check is loosened.

The second weakness is in `TapOffTheDialZoomsOutToLevelSelectWhichZoomsBack`. It steps up to 60 single frames until `Host.Scene` is "LevelSelect", written out by hand twice. After the first loop comes `Assert.Equal("LevelSelect", Host.Scene)`. After the second comes nothing: the test goes straight into `ChooseLevelOne()`.

If the click at (0, 0) after the camera effect never leads back to the board, the second loop quietly spends its 60 frames. The failure then appears somewhere inside `ChooseLevelOne`, probably as a missing object or an unexpected scene, far from the step that actually went wrong. The comment above the first loop explains that the bound exists so a failure ends the loop instead of hanging. Only half of that promise holds for the second loop.

I fold both loops into an instance helper `WaitForScene(scene, maxFrames)`. It has to be an instance member because it calls `Do` and reads `Host.Scene` the way the test methods do. Those members come from `Play` and may well be instance members.

The helper steps `Do("frames 1")` while fewer than `maxFrames` frames have passed and the scene differs. It then asserts with a message that names the wanted scene, the frame budget and the scene actually reported. It also returns how many frames it stepped, which costs nothing and lets a later test pin how quickly a change happens.

The frame budget stays an explicit argument rather than a hidden 60. The two existing calls pass 60, so their timing is exactly what the loops allow today. The loop condition is the same as before: at most `maxFrames` single frames, stopping early as soon as the scene matches. If the scene is already right on entry, it steps nothing and returns 0.

For the first loop, the separate `Assert.Equal` becomes part of the helper's assertion. The condition is unchanged. Only the failure text changes from an expected/actual pair to "expected scene LevelSelect within 60 frames but was StageSelect". For the second loop, the helper adds an assertion that was missing, which sharpens the test rather than loosening it. The comment that described the 60-frame bound is reworded so it describes the helper call and no longer mentions a loop.

I considered replacing the other scene checks too, the ones after fixed waits such as `Do("wait 1")` followed by `Assert.Equal("StageSelect", Host.Scene)`. I am leaving them alone. Those checks deliberately pin that the change happens within a set time. Turning them into "eventually within N frames" would weaken what they prove.

The camera test's 15 and 20 frame steps stay for the same reason. So does the `Do("press ChargePiggy", "wait 1")` expectation in the lives test.

There is one sharpening that rests on the new board helper. In the first test, after `Player.AddCookie(10)` and the reload, only the bonus circle and the cookie indicator are checked. The reload changes cookies and nothing about level progress, so level 1 should still be red and levels 2 to 7 still closed gray, exactly as on the fresh board above. Checking that with `AssertLevelCircle` guards against the cookie path disturbing the level colours. The existing comment is extended to say so.

On edge cases: `AssertRgb` reads `GetMementoColor` a second time for the message. That is the same call `SameRgb` makes, so the printed expected values are exactly the ones compared. `string.Format` with an enum argument prints its name, which is what a reader wants to see. `WaitForScene` with a budget of 0 would simply assert the current scene, which is sensible. Nothing here touches saved data, PlayerPrefs keys or the scene flow, and the names other code may rely on, `ColorOf`, `SameRgb`, `OnDial` and `Dial`, are unchanged.

@@ -28,6 +28,27 @@
     }
 
     /// <summary>
+    /// Asserts what SameRgb checks, and on failure names what was checked together with the
+    /// expected colour and the actual r, g and b, so a wrong circle can be told apart from a
+    /// wrong hue. Alpha is left out of the message as it is left out of the comparison.
+    /// </summary>
+    static void AssertRgb(string what, Color actual, MementoConstants.MEMENTO_COLORS expected)
+    {
+        Color c = MementoConstants.GetMementoColor(expected);
+        Assert.True(SameRgb(actual, expected), string.Format(
+            "{0}: expected {1} ({2:F4}, {3:F4}, {4:F4}) but was ({5:F4}, {6:F4}, {7:F4})",
+            what, expected, c.r, c.g, c.b, actual.r, actual.g, actual.b));
+    }
+
+    /// <summary>
+    /// Asserts the colour of a level board circle, naming the circle in the failure message.
+    /// </summary>
+    static void AssertLevelCircle(string level, MementoConstants.MEMENTO_COLORS expected)
+    {
+        AssertRgb(level, ColorOf(level), expected);
+    }
+
+    /// <summary>
     /// A point 7.8 units from the centre at the given yaw. At 0 degrees that is (0, 0, 7.8), and at
     /// 30 degrees about (3.9, 0, 6.75).
     /// </summary>
@@ -38,6 +59,24 @@
     /// of 0 to 0.5 therefore accepts only a dial at rest.
     /// </summary>
     static float Dial { get { return GameObject.Find("StageSelectManager").transform.eulerAngles.y; } }
+
+    /// <summary>
+    /// Steps single frames until the host reports the given scene or maxFrames have passed, then
+    /// asserts the scene, so a scene change that never comes fails here with the frame budget
+    /// instead of hanging the test or failing in a later step. Returns the frames it stepped.
+    /// </summary>
+    int WaitForScene(string scene, int maxFrames)
+    {
+        int frames = 0;
+        while (frames < maxFrames && Host.Scene != scene)
+        {
+            Do("frames 1");
+            frames++;
+        }
+        Assert.True(Host.Scene == scene, string.Format(
+            "expected scene {0} within {1} frames but was {2}", scene, maxFrames, Host.Scene));
+        return frames;
+    }
 
     [Fact]
     public void LevelSelectColoursOpenLevelsPulsesCircleOneAndShowsLivesAndCookies()
@@ -46,9 +85,9 @@
         Do("frames 2");
         // On a fresh save the bonus circle is orange, level 1 is red and levels 2 to 7 are closed
         // gray.
-        Assert.True(SameRgb(ColorOf("LevelCircle0"), MementoConstants.MEMENTO_COLORS.ORANGE));
-        Assert.True(SameRgb(ColorOf("LevelCircle1"), MementoConstants.MEMENTO_COLORS.RED));
-        for (int i = 2; i < 8; i++) Assert.True(SameRgb(ColorOf("LevelCircle" + i), MementoConstants.MEMENTO_COLORS.GRAY4CLOSE));
+        AssertLevelCircle("LevelCircle0", MementoConstants.MEMENTO_COLORS.ORANGE);
+        AssertLevelCircle("LevelCircle1", MementoConstants.MEMENTO_COLORS.RED);
+        for (int i = 2; i < 8; i++) AssertLevelCircle("LevelCircle" + i, MementoConstants.MEMENTO_COLORS.GRAY4CLOSE);
         Assert.Equal("Choose a level", Text("LevelSelectText"));
         Assert.Equal("5", Text("PiggyIndicator", "Text"));
         Assert.Equal("0", Text("CookieIndicator", "Text"));
@@ -61,12 +100,14 @@
         Assert.False(GameObject.Find("Canvas").transform.Find("StartCurtain").gameObject.activeSelf);
 
         // Once ten cookies are saved and the board reloads, the bonus circle shows closed gray and
-        // the indicator shows 10.
+        // the indicator shows 10, while the level circles keep the colours of the fresh board.
         Player.AddCookie(10);
         Player.SaveData();
         Start("LevelSelect");
         Do("frames 2");
-        Assert.True(SameRgb(ColorOf("LevelCircle0"), MementoConstants.MEMENTO_COLORS.GRAY4CLOSE));
+        AssertLevelCircle("LevelCircle0", MementoConstants.MEMENTO_COLORS.GRAY4CLOSE);
+        AssertLevelCircle("LevelCircle1", MementoConstants.MEMENTO_COLORS.RED);
+        for (int i = 2; i < 8; i++) AssertLevelCircle("LevelCircle" + i, MementoConstants.MEMENTO_COLORS.GRAY4CLOSE);
         Assert.Equal("10", Text("CookieIndicator", "Text"));
     }
 
@@ -148,7 +189,7 @@
         for (int i = 0; i < labels.Length; i++)
         {
             Color c = Circle(labels[i]).GetComponent<Renderer>().material.color;
-            Assert.True(SameRgb(c, i <= 2 ? MementoConstants.MEMENTO_COLORS.RED : MementoConstants.MEMENTO_COLORS.GRAY4CLOSE), labels[i]);
+            AssertRgb("stage " + labels[i], c, i <= 2 ? MementoConstants.MEMENTO_COLORS.RED : MementoConstants.MEMENTO_COLORS.GRAY4CLOSE);
         }
         ChocoGain one = Circle("1").transform.Find("ChocoGain").GetComponent<ChocoGain>();
         ChocoGain tutorial = Circle("T").transform.Find("ChocoGain").GetComponent<ChocoGain>();
@@ -213,10 +254,9 @@
         Assert.Equal("StageSelect", Host.Scene);
         Do("click 0 0", "frames 5");
         Assert.True(GameObject.Find("StageSelectManager").transform.localScale.x < 1f);
-        // Up to 60 single frames are allowed for the scene change, so a failure ends the loop
-        // instead of hanging the test.
-        for (int i = 0; i < 60 && Host.Scene != "LevelSelect"; i++) Do("frames 1");
-        Assert.Equal("LevelSelect", Host.Scene);
+        // Up to 60 single frames are allowed for the scene change, so a failure is reported with
+        // the frame budget instead of hanging the test.
+        WaitForScene("LevelSelect", 60);
         // LevelSelect arrives zoomed in and settles at scale 1, centred at the origin, within a
         // second.
         Assert.True(GameObject.Find("LevelSelectManager").transform.localScale.x > 1.5f);
@@ -229,7 +269,7 @@
         // The camera effect to the origin opens StageSelect, and the click at (0, 0) then leads
         // back to the board.
         Do("wait 1", "wait 1", "click 0 0");
-        for (int i = 0; i < 60 && Host.Scene != "LevelSelect"; i++) Do("frames 1");
+        WaitForScene("LevelSelect", 60);
         ChooseLevelOne();
     }
 
